When a spiDefine call fails and releasing the connection afterwards fails too, the caller sees only the release failure, so the codes that explain what went wrong are lost. SpiDefineRunnable should report the first failure of a run, including one the native call returns in its codes; a later leaveCall failure should only be traced. A leaveCall failure after a success or warning must still be reported. leaveCall should not run when enterCall itself failed. When the native library cannot be reached, Tls.lastException should be cleared rather than left holding an unrelated earlier exception.

The outcome of a run leaves this class through three things: the CompletionCode holder, the ReasonCode holder and Tls.lastException. Callers read them after run() returns, because a JmqiException never propagates. That makes it important that the three describe one failure, and that it is the useful one. At present neither is guaranteed.

The main problem sits in the finally block. leaveCall runs there, and if it throws a JmqiException the handler assigns Tls.lastException, CompletionCode.x and ReasonCode.x unconditionally. The comment says as much: any codes set earlier are overwritten. For a successful result that is right, since the caller has to learn that something went wrong. For an earlier failure it is wrong, because the second failure is often only a consequence of the first.

Take a run where spiDefine throws a JmqiException with MQCC_FAILED and reason 2085, and leaveCall then throws one with MQCC_FAILED and reason 2219. Under the present lines the first handler stores 2085 and its exception, then the finally block replaces both, so the caller reads 2219. I want the caller to read 2085 with the matching exception, and the 2219 failure to appear in the trace only.

The native call can also fail without throwing. It receives both holders and fills them, so it can return normally with MQCC_FAILED and a reason. A leaveCall failure afterwards wipes that out in the same way. A rule that only remembers caught exceptions would miss this case, so the check also has to look at the completion code the native call leaves behind.

Looking at the holder needs care, though. They belong to the caller, and before the native call returns they contain whatever the caller left in them. If a holder starts at MQCC_FAILED from some previous use and enterCall throws, treating that old value as an earlier failure would suppress the real one. So I record that the native call has returned, immediately after it does, and consult CompletionCode.x only then. This also means the ordinary success path does not read the holder at all.

Warnings are deliberately not protected. If spiDefine returns a warning and leaveCall then fails, the failure is the more serious news and replaces the warning, as it does now. The comparison is therefore against MQCC_FAILED exactly, and not against anything other than success.

The second weakness is the pairing. enterCall is inside the try, so when it throws, the finally block still calls leaveCall. The comment claims that every enterCall is paired with a leaveCall, but here a leave is issued for an entry that never completed. That can produce a needless second failure, or release something this run does not hold. I note when enterCall has returned and skip leaveCall otherwise. This assumes that an enterCall which throws leaves nothing behind to be released; that is the usual contract and probably holds for LocalHconn, but it should be checked before merging.

The third weakness is the handler for UnsatisfiedLinkError. It sets MQCC_FAILED and reason 2298 but leaves Tls.lastException alone. If that field still holds an exception with reason 2035 from an earlier call, the caller sees 2298 in the codes and 2035 in the exception, which contradict each other. There is no JmqiException behind the link failure, so clearing the field to null is the honest answer. With the new behaviour the same run gives 2298 and null.

I considered building a JmqiException for the link failure so that the field would always be filled. That would invent an exception nobody threw, and would give callers that inspect the field something new to react to. Null says plainly that the codes are all there is, and the link error itself still goes to the trace.

For the structure, I could put a condition around the three assignments in the leaveCall handler alone. That would fix the masking, but the rule about which failure counts would be spread over three handlers, each writing the fields in its own way. I prefer one private method that writes the exception and both codes together and declines when a failure is already present. All three handlers go through it, so the codes and the exception cannot drift apart.

The release moves into its own private method as well, which keeps the finally block short and puts the entered check next to the leaveCall it governs. Its handler keeps the same trace call with position 3, so a suppressed leaveCall failure is still recorded whenever tracing is on. The finallyBlock trace still comes before the release.

The progress of a run needs three small flags: entered, native call returned, failure reported. I keep them as private fields because both helper methods need them, and I reset them at the top of run() so that running the same object twice does not carry a verdict from the first run into the second. Exceptions of other types still propagate as before, and once enterCall has returned the connection is still released on the way out. LocalMQ calls InitStaticDefine on this class, and that entry point is not involved in any of this.

Several comments become untrue and have to follow. The description at the top says the catch blocks overwrite the codes and that an exception from leaveCall is always stored; the one on Tls says it receives the last exception caught; the one in the link error handler says the field is unchanged. The notes on the connection and on the holders should state the pairing and the precedence, since that is where a reader will look.

Tests should pin down each combination. With spiDefine throwing 2085 and leaveCall throwing 2219, the result is 2085 and the first exception. With the native call returning MQCC_FAILED in the holder and leaveCall throwing, the native codes survive. With a success or a warning followed by a leaveCall failure, the leaveCall codes and exception are reported. With enterCall throwing while the holder already contains MQCC_FAILED, the enterCall codes are reported and leaveCall is never invoked. With the library unreachable and an old exception in the field, the result is 2298 and null, even if leaveCall fails afterwards.

@@ -2,8 +2,9 @@
  * Packs the arguments of one native spiDefine call into fields at construction, then run() makes
  * that call with the connection's handle value, bracketed by enterCall and leaveCall. Results
  * reach the caller through the shared CompletionCode and ReasonCode holders, which the native call
- * fills and the catch blocks overwrite. A JmqiException from the call or from leaveCall is stored
- * in Tls.lastException instead of propagating, so callers read the codes after run() returns.
+ * fills and a caught failure overwrites. The first failure of a run is the one reported; a
+ * leaveCall that fails after it is only traced. A reported JmqiException is stored in
+ * Tls.lastException instead of propagating, so callers read the codes after run() returns.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.handles;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Only its getValue() result reaches the native call; enterCall and leaveCall bracket that
-		/// call.
+		/// call. leaveCall is made only when enterCall has returned normally.
 		/// </summary>
 		internal LocalHconn Connection;
 		internal byte[] SelectorBytes;
@@ -36,15 +37,24 @@
 		internal byte[] ResultBytes;
 		/// <summary>
 		/// Caller-owned holders that are written through .x, so the caller sees the outcome after
-		/// run() returns.
+		/// run() returns. Once a run has put a failure in them, a later failure of that run does
+		/// not replace it.
 		/// </summary>
 		internal Pint CompletionCode;
 		internal Pint ReasonCode;
 		/// <summary>
-		/// Receives the last JmqiException caught in run().
+		/// Receives the JmqiException behind the codes that run() reports, or null when the native
+		/// library could not be reached.
 		/// </summary>
 		internal JmqiTls Tls;
 		internal LocalMQ Owner;
+		/// <summary>
+		/// Progress of the current run: enterCall has returned, the native call has returned and so
+		/// filled the holders, and a caught failure has been written to the holders.
+		/// </summary>
+		private bool CallEntered;
+		private bool NativeReturned;
+		private bool FailureReported;
 
 		/// <summary>
 		/// Runs the base class's static setup before this type is first used.
@@ -84,8 +94,54 @@
 			Tls = tls;
 		}
 
+		/// <summary>
+		/// Writes the codes and the exception behind them together, unless this run has already
+		/// failed. The cause is null when no JmqiException stands behind the codes.
+		/// </summary>
+		private void ReportFailure(int compCode, int reason, JmqiException cause)
+		{
+			// Until the native call has returned, the holders carry whatever the caller left in
+			// them, so their content says nothing about this run.
+			if (FailureReported || (NativeReturned && CompletionCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED))
+			{
+				return;
+			}
+			Tls.lastException = cause;
+			CompletionCode.x = compCode;
+			ReasonCode.x = reason;
+			FailureReported = true;
+		}
+
+		/// <summary>
+		/// Makes the leaveCall that is owed for a completed enterCall, and does nothing when
+		/// enterCall failed.
+		/// </summary>
+		private void LeaveConnection()
+		{
+			if (!CallEntered)
+			{
+				return;
+			}
+			try
+			{
+				Connection.leaveCall();
+			}
+			catch (JmqiException ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
+				}
+				// Replaces a success or a warning, but not an earlier failure.
+				ReportFailure(ex.getCompCode(), ex.getReason(), ex);
+			}
+		}
+
 		public override void run()
 		{
+			CallEntered = false;
+			NativeReturned = false;
+			FailureReported = false;
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
@@ -93,6 +149,7 @@
 			try
 			{
 				Connection.enterCall();
+				CallEntered = true;
                 // Native tracing is requested only when tracing is on and the Native class itself
                 // is traced.
                 bool spiDefine = false;
@@ -101,6 +158,7 @@
                     spiDefine = true;
                 }
                 com.ibm.mq.jmqi.local.@internal.@base.Native.spiDefine(spiDefine, Connection.getValue(), SelectorBytes, NameBytes, IsDurable, TopicBytes, ExtraBytes, Count, FilterBytes, FilterCount, ElementBytes, ElementCount, SubscriptionBytes, OptionBytes, Flags, ResultBytes, CompletionCode, ReasonCode);
+                NativeReturned = true;
 			}
 			catch (JmqiException ex)
 			{
@@ -110,9 +168,7 @@
 				}
 				// The exception is recorded rather than rethrown, and its codes replace whatever
 				// the native call wrote.
-				Tls.lastException = ex;
-				CompletionCode.x = ex.getCompCode();
-				ReasonCode.x = ex.getReason();
+				ReportFailure(ex.getCompCode(), ex.getReason(), ex);
 			}
 			catch (java.lang.UnsatisfiedLinkError ex3)
 			{
@@ -121,9 +177,9 @@
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex3, 2);
 				}
 				// A failure to reach the native library reports MQCC_FAILED with a fixed reason
-				// code and leaves Tls.lastException unchanged.
-				CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				ReasonCode.x = 2298;
+				// code. No JmqiException stands behind it, so Tls.lastException is cleared rather
+				// than left holding one from an earlier call.
+				ReportFailure(com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298, null);
 			}
 			finally
 			{
@@ -131,24 +187,9 @@
 				{
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				try
-				{
-					// Runs whether or not the call succeeded, so every enterCall is paired with a
-					// leaveCall.
-					Connection.leaveCall();
-				}
-				catch (JmqiException ex2)
-				{
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex2, 3);
-					}
-					// A leaveCall failure overwrites any codes set earlier, including a successful
-					// result.
-					Tls.lastException = ex2;
-					CompletionCode.x = ex2.getCompCode();
-					ReasonCode.x = ex2.getReason();
-				}
+				// Runs whether or not the native call succeeded, so every completed enterCall is
+				// paired with a leaveCall.
+				LeaveConnection();
 			}
 			if (Trace.isOn)
 			{
